Turning the output mode off and on again should give users back the clock selection and rate they had. Today that only works if on and off events strictly alternate. A second off event replaces the saved values with the defaults. An on event with no switch-off before it overwrites both parameters with defaults, and a repeated on event reverts whatever was changed since the last restore. Settings must be saved once per switch-off, both before either is overwritten, and restored once. An on event with nothing to restore should only enable the parameters.

ApplyState currently treats every event as if it were a transition. When state is true it enables both parameters and writes cacheConfig and cacheRate into them. When state is false it reads the current values into those two fields, writes DefaultClockSelection and DefaultRate, and disables the parameters. Nothing records whether the cache holds anything, or whether the parameters are already switched off. The code is therefore correct only when false and true alternate and the first event is false.

The first failure is a repeated false. Suppose the rate is R1, which is not DefaultRate. The first false stores R1 in cacheRate and writes DefaultRate. A second false then reads rateParam.FormattedValue, which by now is probably DefaultRate, and stores that over R1. The next true writes DefaultRate, and the user's R1 is gone. The clock selection goes the same way through cacheConfig.

The second failure is a true with no switch-off before it. The field comment describes this openly: an early true event restores DefaultClockSelection and DefaultRate. If the rate is R1 at that moment, the present code writes DefaultRate over it, although nothing was ever switched off. A related case is a repeated true. After an off and on cycle that restored R1, the user picks R2. Another true event writes R1 again, because cacheRate still holds it. Nothing in ApplyState guards against an event that reports the state already in force, and the name ValueUpdated does not promise that the value differs from the previous one.

All three cases have one cause: the two cache fields carry no information about whether they are valid. I can't use a special value for that, because default(Mode) and default(Rate) are legitimate settings that a user may have chosen. So I add one boolean, hasCachedSettings, which is true exactly while values from a switch-off are waiting to be written back. Making both fields nullable would also work, but the two values are always saved and restored together, and one flag states that more directly than two nullables that must be kept in step.

I considered remembering the last state and returning early when an event repeats it. That would handle the repeated events, but the early true would still need its own rule, because there is no previous state to compare with. The flag answers the question that matters in every case, which is whether there is something to restore. It also lets a repeated false write the defaults and disable the parameters again, as it does today, so that part of the behaviour stays the same.

With the flag, SwitchOn always enables both parameters but calls RequestSet only if hasCachedSettings is true, and then clears the flag. In the first example, the second false leaves cacheRate at R1, so the next true writes R1 back. In the early case, a true with the rate at R1 enables the parameters and leaves R1 alone. In the repeated case, the second true finds the flag cleared and leaves R2 alone.

The order of operations inside a switch-off needs some care. Today the clock selection is read, overwritten and disabled before the rate is read. If writing the clock selection influences the rate, which is possible for two settings of the same output, the saved rate is not the one the user had. It would also be awkward to set a single flag halfway through such a sequence. CacheSettings therefore reads both values first and sets the flag before either default is written. This moves the read of the rate earlier, and that is the only reordering; the writes and the IsEnabled changes keep their sequence.

Setting the flag early on the way down and clearing it late on the way up also helps if RequestSet throws. If a default can't be written, the saved values are already marked valid, so a later false does not capture a half-reset pair. If a restore fails partway, hasCachedSettings is still true and the next true event tries both writes again. I don't add a catch for this, because the exception should reach whoever raises the event, as it does now.

I split the two branches into SwitchOn and SwitchOff because each now has its own rule about the cache, and one comment covering both would be hard to read. The existing rule about writes is kept: a restore enables a parameter before writing to it, and a switch-off writes before disabling. A repeated false does write to parameters that are already disabled, but the present code does the same, so the comment should not claim otherwise.

The surrounding program should need no changes. TreeNodeHelper creates the object with new DeviceTree(this) and keeps it in a field, and neither the constructor nor any accessible member changes. The null check at the top of ApplyState stays in front of both branches, so an event that arrives once the parameters have been cleared still does nothing. The comments on the file, the class and the cache fields describe the old behaviour or leave the new rule unstated, so they have to be updated too.

A test should drive the mode parameter through event sequences and check the values and IsEnabled after each step. The sequences worth pinning down are false then true, false twice then true, a lone true, and true again after the user has changed the rate following a restore. Two full cycles with different rates matter as well, because they show that the second false saves fresh values and not the ones from the first cycle. Each sequence should start from values other than the defaults; otherwise the old and new behaviour look the same for the repeated false and the lone true.

@@ -1,8 +1,9 @@
 /*
  * Toggles two parameters taken from a TreeNodeHelper according to a third, boolean parameter whose
  * ValueUpdated event the constructor subscribes to. Each event passes the new value to ApplyState,
- * which either restores the cached values and enables both parameters, or caches their current
- * values, writes the defaults and disables them.
+ * which enables both parameters on true, and writes the defaults and disables them on false. The
+ * values held before a switch-off are cached once and written back once, so repeated events neither
+ * overwrite the cache nor revert later changes.
  */
 using System;
 using PRIRORA.SolraLor.Domains;
@@ -14,18 +15,20 @@
 {
   /// <summary>
   /// Disables the RENSAVIA output clock selection and rate while the mode parameter reports off, and
-  /// restores the values cached at switch-off when it reports on again.
+  /// restores the values cached at switch-off when it reports on again. Without a preceding
+  /// switch-off, an on report only enables the two parameters and leaves their values alone.
   /// </summary>
   internal class DeviceTree : IDisposable
   {
     public const Mode DefaultClockSelection = default(Mode);
     public const Rate DefaultRate = default(Rate);
     /// <summary>
-    /// These hold the values saved at the last switch-off. Until one happens they stay at their
-    /// defaults, so an early true event restores DefaultClockSelection and DefaultRate.
+    /// These hold the values saved at the last switch-off. They are meaningful only while
+    /// hasCachedSettings is true, that is, from a switch-off until its values are written back.
     /// </summary>
     private Mode cacheConfig;
     private Rate cacheRate;
+    private bool hasCachedSettings;
     private IODevice.SelectionStack<bool> modeParam;
     private IODevice.SelectionStack<Rate> rateParam;
 
@@ -54,6 +57,10 @@
       ApplyState(args.Value);
     }
 
+    /// <summary>
+    /// Events need not alternate: the same state may be reported several times in a row, and the
+    /// first event may report either state.
+    /// </summary>
     private void ApplyState (bool state)
     {
       IODevice.SelectionStack<bool> modeParam = ClockSelectionParameter;
@@ -61,21 +68,51 @@
       if (modeParam == null || rateParam == null) {
         return;
       }
-      // On restore each parameter is enabled before RequestSet, and on switch-off RequestSet comes
-      // before disabling, so every write is issued while the parameter is enabled.
       if (state) {
-        modeParam.IsEnabled = true;
+        SwitchOn(modeParam, rateParam);
+      } else {
+        SwitchOff(modeParam, rateParam);
+      }
+    }
+
+    /// <summary>
+    /// Enables both parameters, each before its RequestSet, and writes the cached values back if a
+    /// switch-off saved any. The cache is released only after both writes have been requested.
+    /// </summary>
+    private void SwitchOn (IODevice.SelectionStack<bool> modeParam, IODevice.SelectionStack<Rate> rateParam)
+    {
+      modeParam.IsEnabled = true;
+      if (hasCachedSettings) {
         modeParam.RequestSet(ReferenceStream.RebuildNode(cacheConfig));
-        rateParam.IsEnabled = true;
+      }
+      rateParam.IsEnabled = true;
+      if (hasCachedSettings) {
         rateParam.RequestSet(cacheRate);
-      } else {
-        cacheConfig = ReferenceStream.LoadMenuItem(modeParam.FormattedValue);
-        modeParam.RequestSet(ReferenceStream.RebuildNode(DefaultClockSelection));
-        modeParam.IsEnabled = false;
-        cacheRate = rateParam.FormattedValue;
-        rateParam.RequestSet(DefaultRate);
-        rateParam.IsEnabled = false;
       }
+      hasCachedSettings = false;
+    }
+
+    /// <summary>
+    /// Writes the defaults and then disables each parameter. A repeated switch-off does so again,
+    /// but keeps the values cached by the first one.
+    /// </summary>
+    private void SwitchOff (IODevice.SelectionStack<bool> modeParam, IODevice.SelectionStack<Rate> rateParam)
+    {
+      if (!hasCachedSettings) {
+        CacheSettings(modeParam, rateParam);
+      }
+      modeParam.RequestSet(ReferenceStream.RebuildNode(DefaultClockSelection));
+      modeParam.IsEnabled = false;
+      rateParam.RequestSet(DefaultRate);
+      rateParam.IsEnabled = false;
+    }
+
+    // Reads both values before either default is written, so that they belong together.
+    private void CacheSettings (IODevice.SelectionStack<bool> modeParam, IODevice.SelectionStack<Rate> rateParam)
+    {
+      cacheConfig = ReferenceStream.LoadMenuItem(modeParam.FormattedValue);
+      cacheRate = rateParam.FormattedValue;
+      hasCachedSettings = true;
     }
 
     ~DeviceTree ()
